Grid events that carry a cell range use the same arguments whether they concern a cell, a whole row or a whole column. For a whole row the column index is simply -1, yet the documentation says Row and Column always belong to the cell the event refers to. Handlers have to know about that marker and test for it, or they index the columns with -1 and fail. Let handlers ask the arguments directly what the event covers and which of the two indices is usable, for plain range, editing and custom aggregate events alike, and document the marker. Existing values must stay as they are.

The base class CellRangeEventArgs carries a panel and a range, and its Row and Column properties hand back _range.Row and _range.Column untouched. That is a good fit when the event is about a cell. It is a poor fit when the event is about a row as a whole, because there is no column to report and the arguments have no way to say so apart from the number itself.

That case is real in this program. Group rows and the mouse handling both build the arguments from a range made with a row index and -1 for the column. The editing code, for its part, compares e.Column with -1 before it looks a column up. So the convention exists and is relied on, but each consumer has to know it privately.

The documentation makes this worse. The summary of Column promises the index of the column containing the cell, and the summary of Row promises the same for the row. Neither mentions that the value can be -1. Someone writing a handler from those summaries would pass e.Column straight to the column collection, and that works until the first event about a whole row arrives.

The cause is that the meaning of the range is encoded in a marker value and never decoded in the one class that every handler receives. I want the decoding to live there. The base class is the right home because the editing and custom aggregate arguments both derive from it, so they gain the answer without code of their own.

The shape I settle on is an enumeration, CellRangeScope, with the values None, Row, Column and Cell, and a Scope property that returns one of them. Beside it go two booleans, HasRow and HasColumn. The enumeration suits a handler that behaves differently for rows and for cells and wants a switch. The booleans suit the commoner handler that needs only one index and wants to know whether it may use it.

I consider making the enumeration a set of flags, with Cell as the combination of Row and Column. It is compact, but it invites a mistake: a test for the Row bit is also true for a cell, while an equality test means a whole row. Since the booleans already answer the question about a single index, four exclusive values are clearer, and no further import is needed.

Another route is separate argument classes for row events and column events. That would be the cleanest model on a blank sheet, but DraggedRow is declared with CellRangeEventArgs as its argument type, and handlers are written against that type. Changing it would break them for the sake of a question that a property can answer. Making Row and Column nullable fails for the same reason, as every handler that uses them as plain integers would stop compiling.

Scope is computed on each read from HasRow and HasColumn, and those read the range that the arguments already hold. I prefer this to working it out in the constructor and storing it, because a stored copy is one more thing that could disagree with the range. The work is at most two integer comparisons, so nothing is gained by keeping the result. The constructors keep their signatures, and code that creates the arguments needs no change.

Take a range with row 4 and column -1, as for a dragged or collapsed row. At present a handler gets Row equal to 4 and Column equal to -1, and must infer the rest. With the new members those two values are the same, and in addition HasRow is true, HasColumn is false and Scope is CellRangeScope.Row. A handler that guards its column lookup with HasColumn simply skips it.

Now take row 2 and column 3. Row and Column give 2 and 3 as before, both booleans are true and Scope is CellRangeScope.Cell. The edge to watch is index 0, which is a valid first row or column. The comparison is with -1 and strictly greater, so row 0 and column 0 count as present, and a range at row 0, column 0 reports Cell and not None.

There are two less common combinations. A range with row -1 and column 5 reports Column, which is the mirror image of the row case; I have not confirmed which events use it, so the code that raises the column events still has to be checked. A range with -1 for both reports None, and that deserves its own name, because a handler should be able to recognise an event that points at nothing instead of mistaking it for a row.

I also have to be honest about what the answer does not promise. HasColumn says that an index is set, not that it is smaller than the number of columns. The arguments hold a panel and a range, and checking the upper bound would mean asking the grid for its current counts, which can change between the event being created and being handled. The remarks on Scope say this plainly so that nobody reads it as a bounds check. A range may also span several cells; it still reports Cell, as long as both of its indices are set.

The comments need to follow. Row and Column should state when they are -1 and point to the matching boolean, and the constructor parameters of all three classes should say how a whole row or whole column is expressed, since that is where the convention enters. The remarks on the editing arguments should tell handlers to check for Cell before a column lookup, and those on the custom aggregate arguments should do the same for a handler that picks its calculation by column. Result itself keeps its type and its accessors.

A test should construct the arguments with the four combinations of set and unset indices and pin down Scope, HasRow and HasColumn for each, with zero used for the set index in at least one case so that the boundary is fixed. It should also assert that Row and Column return exactly what was passed in, including -1. One case each through the editing and custom aggregate classes is enough to show that the answer is inherited.

@@ -8,8 +8,35 @@
 #endif
 {
     /// <summary>
+    /// Specifies what the range carried by a <see cref="CellRangeEventArgs"/> refers to.
+    /// </summary>
+    public enum CellRangeScope
+    {
+        /// <summary>
+        /// The event does not refer to any particular row or column.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The event refers to a whole row. Only the row index is set.
+        /// </summary>
+        Row,
+        /// <summary>
+        /// The event refers to a whole column. Only the column index is set.
+        /// </summary>
+        Column,
+        /// <summary>
+        /// The event refers to one or more cells. Both indices are set.
+        /// </summary>
+        Cell
+    }
+
+    /// <summary>
     /// Provides information about events related to a cell range.
     /// </summary>
+    /// <remarks>
+    /// The range may also stand for a whole row or a whole column, in which case the other
+    /// index is -1. Use the <see cref="Scope"/> property to tell these cases apart.
+    /// </remarks>
 	public class CellRangeEventArgs : CancelEventArgs
 	{
         CellRange _range;
@@ -19,7 +46,8 @@
 		/// Initializes a new instance of the <see cref="CellRangeEventArgs"/> class.
 		/// </summary>
 		/// <param name="panel"><see cref="GridPanel"/> that contains the cell range.</param>
-		/// <param name="rng"><see cref="CellRange"/> that this event refers to.</param>
+		/// <param name="rng"><see cref="CellRange"/> that this event refers to. Its column is -1
+		/// if the event refers to a whole row, and its row is -1 if it refers to a whole column.</param>
         public CellRangeEventArgs(GridPanel panel, CellRange rng)
 		{
             _panel = panel;
@@ -43,6 +71,42 @@
 			get { return _panel.CellType; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the event refers to cells, to a whole row,
+		/// or to a whole column.
+		/// </summary>
+		/// <remarks>
+		/// The value only tells which indices are set. It does not check them against the
+		/// number of rows and columns on the grid.
+		/// </remarks>
+		public CellRangeScope Scope
+		{
+			get
+			{
+				if (HasRow)
+				{
+					return HasColumn ? CellRangeScope.Cell : CellRangeScope.Row;
+				}
+				return HasColumn ? CellRangeScope.Column : CellRangeScope.None;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="Row"/> property is set.
+		/// </summary>
+		public bool HasRow
+		{
+			get { return _range.Row > -1; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the <see cref="Column"/> property is set.
+		/// </summary>
+		public bool HasColumn
+		{
+			get { return _range.Column > -1; }
+		}
+
         /// <summary>
         /// Gets the cell range that the event refers to.
         /// </summary>
@@ -52,16 +116,20 @@
         }
 
         /// <summary>
-        /// Gets the index of the row containing the cell that the event refers to.
-        /// </summary>
+        /// Gets the index of the row containing the cell that the event refers to,
+        /// or -1 if the event does not refer to a particular row.
+        /// </summary>
+        /// <remarks>Check <see cref="HasRow"/> before using this value to look up a row.</remarks>
         public int Row
         {
             get { return _range.Row; }
         }
 
         /// <summary>
-        /// Gets the index of the column containing the cell that the event refers to.
-        /// </summary>
+        /// Gets the index of the column containing the cell that the event refers to,
+        /// or -1 if the event does not refer to a particular column.
+        /// </summary>
+        /// <remarks>Check <see cref="HasColumn"/> before using this value to look up a column.</remarks>
         public int Column
         {
             get { return _range.Column; }
@@ -74,6 +142,8 @@
     /// <remarks>
     /// This class derives from <see cref="CellRangeEventArgs"/> and also includes information about
     /// the editor being used and whether the edits should be canceled or applied.
+    /// Handlers that look up the column being edited should first check that
+    /// <see cref="CellRangeEventArgs.Scope"/> is <see cref="CellRangeScope.Cell"/>.
     /// </remarks>
     public class CellEditEventArgs : CellRangeEventArgs
     {
@@ -84,7 +154,8 @@
 		/// Initializes a new instance of the <see cref="CellEditEventArgs"/> class.
 		/// </summary>
 		/// <param name="panel"><see cref="GridPanel"/> that contains the row being edited.</param>
-		/// <param name="rng"><see cref="CellRange"/> that the event refers to.</param>
+		/// <param name="rng"><see cref="CellRange"/> that the event refers to. Its column is -1
+		/// if the event refers to a whole row, and its row is -1 if it refers to a whole column.</param>
 		/// <param name="editor"><see cref="FrameworkElement"/> used to edit the cell.</param>
 		/// <param name="cancelEdits">Whether the edits should be discarded.</param>
         public CellEditEventArgs(GridPanel panel, CellRange rng, FrameworkElement editor, bool cancelEdits)
@@ -115,13 +186,18 @@
 	/// <summary>
 	/// Provides information about events related to customizing aggregate values.
 	/// </summary>
+	/// <remarks>
+	/// Handlers that choose the calculation by column should check
+	/// <see cref="CellRangeEventArgs.HasColumn"/> before using the column index.
+	/// </remarks>
 	public class CustomAggregateEventArgs : CellRangeEventArgs
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CustomAggregateEventArgs"/> class.
 		/// </summary>
 		/// <param name="panel"><see cref="GridPanel"/> that contains the cell range.</param>
-		/// <param name="rng"><see cref="CellRange"/> that the event refers to.</param>
+		/// <param name="rng"><see cref="CellRange"/> that the event refers to. Its column is -1
+		/// if the event refers to a whole row, and its row is -1 if it refers to a whole column.</param>
 		public CustomAggregateEventArgs(GridPanel panel, CellRange rng)
 			: base(panel, rng)
 		{}
